The menu tests only check what changes after a click, never the state the scene starts in. Nothing confirms that a fresh scene shows just the main page, an empty help label, a visible accessibility panel, a background image and a font size of 12, although several tests and comments rely on those values. Turning high contrast off is only checked to bring back some image, not the original one. Leaving a hovered button on the credits page is never checked, and no test confirms that the accessibility controls keep the player on the main page.

Every test here builds its scene through `Program.LoadScene()` in the field initializer, and the summary says each test starts with only the main page active. Nothing checks that. `CreditsPageLeadsToMainAndOtherPages` and the quit theory compare `Active()` after clicks, but no test compares it before the first click. If the scene ever started with the credits page active as well, the navigation tests could still pass, because each click activates and deactivates pages explicitly.

The font-size test has the same gap. Its comments say "From 12, eleven clicks reach the top of 23", and it expects `[13f]` after one `masFuente`. The starting size of 12 is only implied by that result. A default that moved to 13 together with a one-step change in the handler would still produce 13, yet the comment about eleven clicks would then be wrong. I want the default written down as an assertion.

`HighContrastSwapsTheBackgroundImageForBlack` ends with `Assert.NotNull(background.style.backgroundImage.texture)`. A second toggle that restored the wrong texture, for example one left over from another page, would pass that check. The test should capture the image before the first toggle and require that the very same object comes back. I keep the `NotNull` assertion and add `Assert.Same` after it, so no existing check becomes weaker. The first capture reads `resolvedStyle` rather than `style`. Before any click the image probably comes from the stylesheet, so the inline `style.backgroundImage` may be unset, while the resolved value covers both sources. After the second toggle the handler clearly writes the image inline, since the existing assertion already reads `style`, so comparing the inline texture with the captured one is fair.

The hover test checks that leaving `newGame` on the main page clears the label, but on the credits page it only checks the enter text of `volverInicio`. I add the matching leave event there and assert that the label goes back to the empty string. I also assert that the main page's label starts empty before the first hover. Otherwise the later `""` after leaving could simply be the label's initial state, with the leave handler doing nothing.

The accessibility controls (`botonAccesible`, `Toggle`, `masFuente`, `menosFuente`) sit on the main page next to the navigation buttons. Nothing checks that they do not navigate. A handler wired to the wrong callback, say the one behind `options`, would still flip the panel's visibility or the font size as expected, so the existing tests would pass while the player ended up on the other page. A theory over those four names that clicks once and expects `[true, false, false]` catches that. It mirrors `MainMenuButtonsOpenTheOtherPage`, which pins the opposite outcome for the navigation buttons.

For the starting state I could scatter initial assertions across every test, or gather them in one fact. I do both, in moderation. A single fact about the fresh scene documents the defaults in one place and checks page activity, the help label, panel visibility, the background image and the font size. The hover, panel, high-contrast and font-size tests then also assert their own starting value right before their first event, so each of those tests reads on its own and a failure points to the behaviour that broke.

To share the font-size query between the new fact and the existing test, I move the local `Sizes()` function out of `FontSizeStepsByOneWithinTheLimits` into a private member with the same name and the same query over page 0's "texto" elements. The calls inside the test stay exactly as they are. Its comment about `Distinct` moves into the member's summary, which now also says whose sizes it reads.

Some edge cases. The fresh-scene fact reads `resolvedStyle` before any event has been sent. The existing tests already rely on `resolvedStyle.visibility` and `resolvedStyle.fontSize` being populated in this harness, so I expect the initial values to resolve too, though that has to be confirmed when the test runs. I only read page 0 before any click, since the hover test's comment says page 1 has no tree until it has been made active. The new theory clicks each control once, so it never reaches the font limits and never leaves the panel in a state that matters afterwards. xUnit's fresh instance per case keeps the cases independent.

Two examples. For `HighContrastSwapsTheBackgroundImageForBlack`, suppose the background starts with image A and the second toggle installs image B. Today `Assert.NotNull` sees B and passes. With the capture, `Assert.Same(A, B)` fails. For the new theory with "Toggle": if that handler also switched to the other page, `Active()` would give `[false, false, true]`. Today no test looks at pages after that click. With the change, `Assert.Equal([true, false, false], ...)` fails and names the control in the theory case.

None of this changes production code or any helper's behaviour that other tests depend on. `Root`, `Element`, `Send`, `Click` and `Active` are untouched. `Sizes` becomes a member instead of a local function and computes the same array. Every existing assertion stays, the one in the high-contrast test now followed by a stricter one.

@@ -24,10 +24,31 @@
     /// </summary>
     private bool[] Active() => pages.Select(p => p.activeSelf).ToArray();
 
+    /// <summary>
+    /// The font sizes of the main page's "texto" elements. Distinct gives a single size when every
+    /// one of them has the same size.
+    /// </summary>
+    private float[] Sizes() => Root(0).Query<VisualElement>().Class("texto").ToList().Select(e => e.resolvedStyle.fontSize).Distinct().ToArray();
+
+    /// <summary>
+    /// The other tests count their clicks from these values, so they are pinned here together.
+    /// </summary>
+    [Fact]
+    public void FreshSceneStartsOnTheMainPageWithDefaultSettings()
+    {
+        Assert.Equal([true, false, false], Active());
+        Assert.Equal("", ((Label)Element(0, "textoExplicativo")).text);
+        Assert.Equal(Visibility.Visible, Element(0, "derechaInferior").resolvedStyle.visibility);
+        Assert.NotNull(Element(0, "Background").resolvedStyle.backgroundImage.texture);
+        Assert.Equal([12f], Sizes());
+    }
+
     [Fact]
     public void HoverShowsHelpAndLeaveClearsIt()
     {
         var help = (Label)Element(0, "textoExplicativo");
+        // Empty before any hover, so the empty text after leaving comes from the leave itself.
+        Assert.Equal("", help.text);
         Send(0, "newGame", new PointerEnterEvent());
         Assert.Equal("Start a new adventure!", help.text);
         Send(0, "newGame", new PointerLeaveEvent());
@@ -37,6 +58,8 @@
         // Page 1 has a tree only once the click above has made it active.
         Send(1, "volverInicio", new PointerEnterEvent());
         Assert.Equal("Return to the main page", ((Label)Element(1, "textoExplicativo")).text);
+        Send(1, "volverInicio", new PointerLeaveEvent());
+        Assert.Equal("", ((Label)Element(1, "textoExplicativo")).text);
     }
 
     [Theory]
@@ -85,28 +108,44 @@
     public void AccessibilityLabelHidesAndShowsThePanel()
     {
         var panel = Element(0, "derechaInferior");
+        Assert.Equal(Visibility.Visible, panel.resolvedStyle.visibility);
         Click(0, "botonAccesible");
         Assert.Equal(Visibility.Hidden, panel.resolvedStyle.visibility);
         Click(0, "botonAccesible");
         Assert.Equal(Visibility.Visible, panel.resolvedStyle.visibility);
     }
 
+    [Theory]
+    [InlineData("botonAccesible")]
+    [InlineData("Toggle")]
+    [InlineData("masFuente")]
+    [InlineData("menosFuente")]
+    public void AccessibilityControlsKeepTheMainPageOpen(string control)
+    {
+        Click(0, control);
+        Assert.Equal([true, false, false], Active());
+    }
+
     [Fact]
     public void HighContrastSwapsTheBackgroundImageForBlack()
     {
         var background = Element(0, "Background");
+        // Resolved, since before any toggle the image may come from the stylesheet rather than inline.
+        var image = background.resolvedStyle.backgroundImage.texture;
+        Assert.NotNull(image);
         Click(0, "Toggle");
         Assert.Null(background.style.backgroundImage.texture);
         Assert.Equal(Color.black, background.style.backgroundColor);
         Click(0, "Toggle");
         Assert.NotNull(background.style.backgroundImage.texture);
+        // Switching back restores the image the page started with, not merely some image.
+        Assert.Same(image, background.style.backgroundImage.texture);
     }
 
     [Fact]
     public void FontSizeStepsByOneWithinTheLimits()
     {
-        // Distinct gives a single size when every "texto" element has the same one.
-        float[] Sizes() => Root(0).Query<VisualElement>().Class("texto").ToList().Select(e => e.resolvedStyle.fontSize).Distinct().ToArray();
+        Assert.Equal([12f], Sizes());
         Click(0, "masFuente");
         Assert.Equal([13f], Sizes());
         Click(0, "menosFuente");
